A bill can be posted to AR, but a posting can never be reversed. When a receipt that posted a bill is cancelled, or a bill was posted by mistake, nothing resets bil_posted on its InvArBoth row. The row stays marked posted, so the bill can neither be edited nor posted again.

The bill posting class should also be able to unpost a bill, with the same two-step flow inside the caller's finance transaction. An unposting should be refused when:
- the bill is missing,
- the bill is not posted, or
- the bill lies in a closed period.

Posting must behave exactly as it does today.

Today BLPosting does one thing. Start builds a where clause from branch, source and doc_no, escaping quotes by doubling them. It opens InvArBoth through the adapter kept in the field and opens InvHdr into the same DataSet. It then runs a fixed chain of checks. The first failure sets errMsg; otherwise the code sets bil_posted to 1 in memory and returns true. UpdatePostingTb later writes that change through adInvArBoth inside sqlFinance's current transaction. The direction is fixed: the only assignment is `= 1`, so there is no path back to 0.

The module interface probably drives this from a receipt: it creates a BLPosting, calls Start with the receipt's branch and document, and then calls UpdatePostingTb. The reverse case is the same bill, the same table and the same adapter, with the opposite value. Cancelling a receipt would need exactly that. For a wrongly posted bill, it is the only way out short of editing the database.

I could write a second class or copy Start into a new method. Both would duplicate the where clause, the open-table calls, the exception handling and the message box. A copy would also need its own adapter and DataSet, and the comment on adInvArBoth explains why that matters: the command builder in UpdatePostingTb builds the update from the select the adapter ran. Anything that wants to be saved by UpdatePostingTb has to load through this same adInvArBoth into this same ds.

So I turn the body of Start into one private method that takes the wanted direction as a bool. Start becomes a thin public wrapper passing true, and a new public StartUnpost passes false. The public signature of Start is unchanged, so the module interface and the tests that call it compile and behave as before. UpdatePostingTb needs no code change at all. It saves whatever change ds holds, and its update-only command is still right, because unposting also changes one existing row and adds or deletes nothing.

The check chain is where the two directions differ, and the order must stay exact for posting. Both directions keep these checks:
- the open-table failure,
- the missing-bill check with "Bill X does not exist.",
- the closed-period check through SqlUtil.IsPeriodClose on doc_date.

Posting keeps two checks of its own:
- "has been posted." when ConvertObjToBool of bil_posted is true,
- the FinUtil.ChkComplete check with "is not completed.".

Unposting gets its own check in the slot where posting checks for "already posted". It refuses when bil_posted is not true, with the message "Bill X has not been posted.". Because ConvertObjToBool is used for both, a null bil_posted still counts as unposted, so unposting such a bill is refused. Each direction-specific branch is guarded by `post` or `!post`, so for posting the sequence of tested conditions and messages is the same as today. The final assignment becomes `post ? 1 : 0`, which for posting is still 1.

InvHdr is read only for the completeness check. Unposting does not need completeness, because a bill that was posted already passed it. I therefore open InvHdr only when posting, writing the condition as `post && !OpenTable(...)` inside the existing `||`. For posting, the short-circuit order is the same as now: InvArBoth first, then InvHdr, and either failure yields sqlFinance.GetErrorMsg. For unposting, an InvHdr read error can no longer block a reversal that never needed the header.

The closed-period rule applies to both directions on purpose. Reopening a bill whose period is closed would change AR figures for a closed period. That is just as wrong as posting into one, so SqlUtil.sErrMsg is reported in both cases. The message-box caption stays "BLPosting" for both directions. The class is still BLPosting, and I see no reason to invent a new caption.

Two examples make the behaviour concrete.

First, take a bill POSTED1 whose bil_posted is 1:
- Today, Start("HQ", "BMS", "POSTED1", false) returns false with errMsg "Bill POSTED1 has been posted.", and it still does after the change.
- Today nothing can reset the flag. After the change, StartUnpost("HQ", "BMS", "POSTED1", false) finds one row and sees it posted. If the period is open, it sets bil_posted to 0 and returns true, and a following UpdatePostingTb writes it in the transaction.

Second, take a bill NEW1 with a null bil_posted:
- StartUnpost returns false with "Bill NEW1 has not been posted.".
- Start keeps behaving as today.

For a missing bill NONE, both methods give "Bill NONE does not exist.".

Comments must follow the code. Several lines describe posting only:
- the header block,
- the class summary,
- the adInvArBoth remark naming Start alone,
- the Start summary,
- the UpdatePostingTb summary and its two inner comments.

Those inner comments say that a failed or missing Start counts as success and that Start changes one row. Each now has to name both entry points. The comment listing the order of the checks is rewritten to describe both sequences, and it notes why InvHdr is opened only when posting.

Tests should pin down several things:
- StartUnpost on a missing bill gives the same "does not exist." text.
- On an unposted bill it gives "Bill X has not been posted.".
- On a posted bill in a closed period it returns false.
- On a posted bill in an open period it returns true, and the row's bil_posted is 0 afterwards.
- UpdatePostingTb returns true after a failed StartUnpost, since ds has no changes.
- The existing Start tests for "does not exist.", "has been posted." and the closed-period case keep passing unchanged, which shows posting is untouched.

@@ -1,6 +1,7 @@
 /*
- * Posting a bill to AR takes two calls on one BLPosting. Start loads the bill's InvArBoth and
- * InvHdr rows by branch, source and document number, checks them, and sets bil_posted in memory.
+ * Posting a bill to AR, or reversing that posting, takes two calls on one BLPosting. Start (post)
+ * or StartUnpost (reverse) loads the bill's InvArBoth row, and for posting its InvHdr rows, by
+ * branch, source and document number, checks them, and sets or clears bil_posted in memory.
  * UpdatePostingTb then writes that row through the same adapter inside the current sqlFinance
  * transaction, and the caller commits or rolls back. BLAdapter only holds static bill-table
  * adapters, which its Set methods replace.
@@ -28,7 +29,7 @@
 		public static void SetInvJobContAd() { adInvJobCont = new NpgsqlDataAdapter(); }
 	}
 
-	/// <summary>Posts a bill to AR: its InvArBoth row gets bil_posted = 1.</summary>
+	/// <summary>Posts a bill to AR (its InvArBoth row gets bil_posted = 1) or unposts it (bil_posted = 0).</summary>
 	public class BLPosting
 	{
 		public string errMsg = "";
@@ -36,34 +37,49 @@
 		private DataSet ds = new DataSet();
 		/// <summary>
 		/// Kept between the two calls because the command builder in UpdatePostingTb builds the
-		/// update from the select this adapter ran in Start.
+		/// update from the select this adapter ran in Start or StartUnpost.
 		/// </summary>
 		private NpgsqlDataAdapter adInvArBoth = new NpgsqlDataAdapter();
 
 		/// <summary>Marks the bill posted, not yet saved; refuses one that is missing, posted, incomplete or in a closed period.</summary>
 		public bool Start(string branch, string source, string docNo, bool bShowMsg)
 		{
+			return SetPosted(branch, source, docNo, true, bShowMsg);
+		}
+
+		/// <summary>Marks the bill unposted, not yet saved; refuses one that is missing, not posted or in a closed period.</summary>
+		public bool StartUnpost(string branch, string source, string docNo, bool bShowMsg)
+		{
+			return SetPosted(branch, source, docNo, false, bShowMsg);
+		}
+
+		/// <summary>Loads and checks the bill, then sets bil_posted to 1 when post is true or to 0 when it is false.</summary>
+		private bool SetPosted(string branch, string source, string docNo, bool post, bool bShowMsg)
+		{
 			try
 			{
 				string sWhere = " Where branch = '" + branch.Replace("'", "''") + "' and source = '" + source.Replace("'", "''")
 					+ "' and doc_no = '" + docNo.Replace("'", "''") + "'";
 				// The checks run in order, and the first failure sets errMsg: open error, missing
-				// bill, already posted, incomplete, then closed period. A null bil_posted counts
-				// as unposted.
+				// bill, then when posting already posted and incomplete, or when unposting not
+				// posted, and last closed period. A null bil_posted counts as unposted. InvHdr is
+				// opened only when posting, since only the completeness check reads it.
 				if (!sqlFinance.OpenTable("InvArBoth", "Select * From InvArBoth" + sWhere, ref ds, ref adInvArBoth)
-					|| !sqlFinance.OpenTable("InvHdr", "Select * From InvHdr" + sWhere, ref ds))
+					|| (post && !sqlFinance.OpenTable("InvHdr", "Select * From InvHdr" + sWhere, ref ds)))
 					errMsg = sqlFinance.GetErrorMsg;
 				else if (ds.Tables["InvArBoth"].Rows.Count == 0)
 					errMsg = "Bill " + docNo + " does not exist.";
-				else if (ConvertUtil.ConvertObjToBool(ds.Tables["InvArBoth"].Rows[0]["bil_posted"]))
+				else if (post && ConvertUtil.ConvertObjToBool(ds.Tables["InvArBoth"].Rows[0]["bil_posted"]))
 					errMsg = "Bill " + docNo + " has been posted.";
-				else if (!FinUtil.ChkComplete(ds.Tables["InvHdr"], "BL", branch, source, docNo))
+				else if (!post && !ConvertUtil.ConvertObjToBool(ds.Tables["InvArBoth"].Rows[0]["bil_posted"]))
+					errMsg = "Bill " + docNo + " has not been posted.";
+				else if (post && !FinUtil.ChkComplete(ds.Tables["InvHdr"], "BL", branch, source, docNo))
 					errMsg = "Bill " + docNo + " is not completed.";
 				else if (SqlUtil.IsPeriodClose("BL", ConvertUtil.ConvertObjToDateTime(ds.Tables["InvArBoth"].Rows[0]["doc_date"])))
 					errMsg = SqlUtil.sErrMsg;
 				else
 				{
-					ds.Tables["InvArBoth"].Rows[0]["bil_posted"] = 1;
+					ds.Tables["InvArBoth"].Rows[0]["bil_posted"] = post ? 1 : 0;
 					return true;
 				}
 			}
@@ -75,14 +91,14 @@
 			return false;
 		}
 
-		/// <summary>Saves what Start marked, in the open sqlFinance transaction.</summary>
+		/// <summary>Saves what Start or StartUnpost marked, in the open sqlFinance transaction.</summary>
 		public bool UpdatePostingTb()
 		{
-			// When nothing changed, as when Start failed or was never called, this counts as
-			// success.
+			// When nothing changed, as when Start or StartUnpost failed or neither was called,
+			// this counts as success.
 			if (!ds.HasChanges()) return true;
-			// Only an update command is built, since Start changes one existing row and never adds
-			// or deletes one.
+			// Only an update command is built, since Start and StartUnpost change one existing row
+			// and never add or delete one.
 			ComSqlUtil.SetTrans(ref adInvArBoth, sqlFinance.GetTransaction, false, true, false);
 			if (!sqlFinance.UpdateTable("InvArBoth", ref adInvArBoth, ref ds))
 			{
